Setting the local Photon player's name and custom properties hands the whole property table to PUN every time, even when the player already holds the same values. Repeated calls with unchanged plain values should cost no property update, while real changes must still go through in full.

SetPhotonNetworkPlayer assigns the name and then passes _custom_properties straight to PhotonNetwork.player.SetCustomProperties. Nothing compares the table with what the player already holds, so a second call with player_id "A12" does the same work as the first. Inside a room that work is probably a network operation plus a property notification on every client, which makes it the costly part of the method. The name assignment is a plain property set, and I leave it as it is.

I compare the incoming table with PhotonNetwork.player.customProperties and skip the call only when every key already has an equal value. With "A12" held and "A12" passed, today's line still calls SetCustomProperties; the new check finds no difference and stops there. With "B7" passed, the check returns true and the caller's table goes on untouched. I could instead build a smaller table holding only the differing keys, but that allocates on each call and changes what PUN receives when only some values differ. All or nothing keeps the changing case as it is now.

Equality is only trustworthy for strings and value types. An array or nested table may be the very object the player already stores, modified in place, and would then compare equal to itself, so any such value counts as a change. A null value also counts as a change, because PUN probably treats it as a request to remove the key. A null table is still handed to PUN as it is today, and an empty one is now skipped. An int 1 and a byte 1 are not equal under Equals, so a change of type is still sent.

The visible difference is that a repeated, identical call probably no longer raises a player-properties notification. Anything relying on that as a signal has to be checked; the quest screens I know of subscribe to room-property, master-switch and player-left events instead. A test should pin down that an identical string table causes no property update, that one differing key among several sends the whole table, and that an array modified in place is still sent. The method's summary has to mention the skip, since it currently promises a merge on each call.

@@ -96,7 +96,8 @@
 	}
 
 	/// <summary>
-	/// Each call sets the name and merges the given keys into the local player's custom properties.
+	/// Each call sets the name. The given keys are merged into the local player's custom properties
+	/// only if at least one of them may differ from what the player already holds.
 	/// </summary>
 	public void SetPhotonNetworkPlayer(string _player_name, ExitGames.Client.Photon.Hashtable _custom_properties)
 	{
@@ -104,7 +105,25 @@
 		PhotonNetwork.playerName = _player_name;
 
 		// Photonネットワークプレイヤーカスタムプロパティ設定
-		PhotonNetwork.player.SetCustomProperties(_custom_properties);
+		if(HasChangedProperty(_custom_properties)) PhotonNetwork.player.SetCustomProperties(_custom_properties);
+	}
+
+	// プロパティに変更があるか返します
+	private bool HasChangedProperty(ExitGames.Client.Photon.Hashtable _custom_properties)
+	{
+		// A null table is left for PUN to handle.
+		if(_custom_properties == null) return true;
+
+		ExitGames.Client.Photon.Hashtable current_properties = PhotonNetwork.player.customProperties;
+		foreach(object key in _custom_properties.Keys)
+		{
+			object new_value = _custom_properties[key];
+			object current_value;
+			// Arrays and tables can be modified in place, so only strings and value types are compared.
+			bool is_comparable = new_value is string || new_value is System.ValueType;
+			if(!is_comparable || !current_properties.TryGetValue(key, out current_value) || !new_value.Equals(current_value)) return true;
+		}
+		return false;
 	}
 
 	/* コールバックメソッドの定義 */
